The tree helpers in SOS only answer part of the question of how two nodes relate. The existing common ancestor is always strictly above both nodes, so a pair in which one lies above the other gets the parent of the upper node. Nothing gives the nodes between two items or how far apart they are.

Please provide the nearest shared node (either node or a root may be the answer), the step count and the ordered route. Results for pairs in one tree must stay as they are. Sibling and common-ancestor lookups across different trees should fail with a clear message.

The helpers here answer two questions about a pair of nodes: which siblings sit just below a common ancestor, and whether one node lies on the other's way to the root. Someone who wants the whole route between two nodes has to rebuild the climbing by hand. The pieces for it are already in these methods, but they are written out in each one and tuned to a narrower answer than a route needs.

The obvious starting point would be L with two nodes, documented as returning the common ancestor. It takes the pair from SOS.S and returns nodes[0].T(), one level above whatever that pair is. For two nodes in separate branches that is the right meeting point. For a node and one of its own ancestors it is one level too high, because the levelled nodes are then the same node, a node trivially shares a parent with itself, and the result is that node's parent.

Take a root r with children x and y, a node u below x, and a node w below u, with levels 0 to 3 downwards. L(w, u) today levels w up to u, finds that u and u have the same parent, and returns x. A route built on that would run from w through u to x and back down to u, which is wrong. The nearest shared node for this pair is u, and the route is just w, u with one step.

I don't want to correct L itself. IYS asks it for the common item of a source and a target, and it may well rely on getting something strictly above both ends. So L keeps its result, and its comment will spell out what happens when one node lies above the other. The comment on the pair version of S needs the same addition, since both entries are then the upper node and calling them siblings is misleading.

The inclusive answer therefore gets its own method, Nearest. It brings both nodes to one level and then climbs them together until they are the same node. The difference from S is the stopping condition: identity of the nodes rather than identity of their parents. That lets the answer be one of the two inputs, and it also lets it be a root, which the existing pair lookups refuse as input. Nearest(w, r) gives r, and Nearest(r, r) gives r without climbing at all.

The second weakness is in the loop of S marked as finding the common ancestor. It repeats while the two nodes do not share a parent, and nothing in it notices that a root has been reached. For w above and a node q directly below another root s, levelling gives x and q. They have different parents, so the loop moves to r and s, still finds no shared parent, and tries to climb beyond both roots. T() on a root probably gives null there, so the caller most likely ends up with a null reference failure that says nothing about the cause.

I want that case to stop with an exception saying that the nodes are in different trees. The test belongs inside the loop, before the next climb, and asks K() of either node. For two nodes of one tree it never fires, because two distinct non-root nodes at the same level share a parent at the latest directly below the root, and the loop ends there. L inherits the behaviour because it goes through S. The type stays System.Exception, so a handler for that type also covers this case.

For Nearest I prefer null in the same situation. It asks an open question, and T with two nodes already documents null for having no such node. The route follows suit and is null, while the step count is -1, which no real distance can be. S is different: its caller expects two entries straight away, so a null array would only move the obscure failure one line further.

All of these need the same levelling. Today it is a pair of while loops in S and again in T, and a third copy in Nearest would be one too many. A small private Climb, which moves a node up until it is no deeper than another, covers both directions when called twice with the arguments swapped. In T the early comparison between the two loops can go as well: if the nodes are already equal after the first climb, the second does nothing, and the single comparison at the end gives the same node.

The step count comes from walking, not from subtracting V() values. Steps counts the moves from a node to a known node above it, and Distance adds the two sides. Subtraction would be shorter, but it makes the result depend on levels growing by exactly one per generation in absolute numbers. The levelling leans on that too, yet the size of the route array should follow from the same moves that later fill it, so that it cannot be too short.

For the route I use an array, since S already returns IHS[] and no collection type is needed. With both counts known, the array has up + down + 1 places and the shared node goes at index up. The first side is filled from the front while climbing from the first node, the second from the back while climbing from the second node. For w and y, Nearest gives r, the counts are 3 and 1, and the five places hold w, u, x, r, y. Swapping the arguments gives the reverse order.

The edge cases fall out of those bounds. For a node and itself both counts are zero, neither loop runs, and the route holds that one node. For w and u the counts are 1 and 0, so only the front loop runs. For u and w it is only the back loop. One thing still has to be checked: that V() on a root is lower than on the nodes below it. The old lookups exclude roots as arguments, so Nearest will be the first here to compare a root's level.

Callers should see no difference for pairs within one tree. BUS uses the siblings from S, AHS casts the result of T, and FUS uses the one-argument L, whose search I leave alone. The names and signatures they use stay, and the new queries have distinct names instead of yet more overloads of T or L, where the strict and the inclusive meaning would be easy to confuse.

A test should build the small tree above plus a second root. It should pin that L(w, u) is still x while Nearest(w, u) is u, that T(w, u) and T(u, w) are both u, and that T(w, y) is null. The route should be checked in both directions, for a node with itself, and with a root at one end, each time with Distance equal to the length minus one. Across the two trees, S and L should throw with the new message, while Nearest and Path give null and Distance gives -1.

@@ -23,6 +23,15 @@
 			return root;
 		}
 		
+		/// <summary> Climbs from the first node until it is no deeper than the second one.</summary>
+		private static IHS Climb(IHS S, IHS P)
+		{
+			IHS node = S;
+			while (node.V() > P.V())
+				node = node.T();
+			return node;
+		}
+		
 		/// <summary> Returns whether both non-root nodes have the same parent.</summary>
 		public static bool P(IHS S, IHS P)
 		{
@@ -33,7 +42,9 @@
 			return S.T() == P.T();
 		}
 		
-		/// <summary> Returns the ancestors of both nodes that are siblings below their common ancestor.</summary>
+		/// <summary> Returns the ancestors of both nodes that are siblings below their common ancestor.
+		/// If one node lies above the other, both entries are the upper node.</summary>
+		/// <exception cref="System.Exception"> if a node is a root node or the nodes are in different trees</exception>
 		public static IHS[] S(IHS S, IHS P)
 		{
 			if (S.K())
@@ -48,14 +59,16 @@
 			a = S;
 			b = P;
 			// balance them
-			while (a.V() > b.V())
-				a = a.T();
-			while (a.V() < b.V())
-				b = b.T();
+			a = SOS.Climb(a, b);
+			b = SOS.Climb(b, a);
 			
 			// find common ancestor
 			while (!SOS.P(a, b))
 			{
+				if (a.K() || b.K())
+				{
+					throw new System.Exception("Nodes are in different Trees !!");
+				}
 				a = a.T();
 				b = b.T();
 			}
@@ -64,12 +77,31 @@
 			return returnValue;
 		}
 		
-		/// <summary> Returns the common ancestor of both nodes.</summary>
+		/// <summary> Returns the common ancestor above both nodes. If one node lies above the other,
+		/// this is the parent of the upper node; see Nearest for the shared node itself.</summary>
+		/// <exception cref="System.Exception"> if a node is a root node or the nodes are in different trees</exception>
 		public static IHS L(IHS S, IHS P)
 		{
 			IHS[] nodes = SOS.S(S, P);
 			// The parent of either returned sibling is the common ancestor.
 			return nodes[0].T();
+		}
+		
+		/// <summary> Returns the nearest node that both nodes share on their way to the root,
+		/// or <code>null</code> if the nodes are in different trees. Either node may itself
+		/// be the result, and root nodes are allowed.</summary>
+		public static IHS Nearest(IHS S, IHS P)
+		{
+			IHS a = SOS.Climb(S, P);
+			IHS b = SOS.Climb(P, a);
+			while (a != b)
+			{
+				if (a.K() || b.K())
+					return null;
+				a = a.T();
+				b = b.T();
+			}
+			return a;
 		}
 		
 		/// <summary> Returns the node that lies on the path from the other node to the root,
@@ -91,16 +123,32 @@
 			IHS a, b;
 			a = S;
 			b = P;
-			while (a.V() > b.V())
-				a = a.T();
+			a = SOS.Climb(a, b);
+			b = SOS.Climb(b, a);
 			// Returns the higher node only when it is an ancestor of the other or the same node.
-			if (a == b)
-				return b;
-			while (a.V() < b.V())
-				b = b.T();
 			if (a == b)
 				return a;
 			return null;
+		}
+		
+		/// <summary> Counts the steps from the first node up to the second one, which must lie
+		/// on its way to the root or be the same node.</summary>
+		private static int Steps(IHS S, IHS P)
+		{
+			int steps = 0;
+			for (IHS node = S; node != P; node = node.T())
+				steps++;
+			return steps;
+		}
+		
+		/// <summary> Returns the number of steps between both nodes,
+		/// or -1 if the nodes are in different trees.</summary>
+		public static int Distance(IHS S, IHS P)
+		{
+			IHS top = SOS.Nearest(S, P);
+			if (top == null)
+				return -1;
+			return SOS.Steps(S, top) + SOS.Steps(P, top);
 		}
 		
 		/// <summary> Returns the first node below the given node for which F() holds.</summary>
@@ -126,6 +174,36 @@
 			return root_0;
 		}
 		
+		/// <summary> Returns all nodes on the way from the first node to the second one, both included,
+		/// or <code>null</code> if the nodes are in different trees.</summary>
+		public static IHS[] Path(IHS S, IHS P)
+		{
+			IHS top = SOS.Nearest(S, P);
+			if (top == null)
+				return null;
+			int up = SOS.Steps(S, top);
+			int down = SOS.Steps(P, top);
+			IHS[] path = new IHS[up + down + 1];
+			path[up] = top;
+			
+			// climb from the first node, filling from the front
+			IHS a = S;
+			for (int i = 0; i < up; i++)
+			{
+				path[i] = a;
+				a = a.T();
+			}
+			
+			// climb from the second node, filling from the back
+			IHS b = P;
+			for (int i = path.Length - 1; i > up; i--)
+			{
+				path[i] = b;
+				b = b.T();
+			}
+			return path;
+		}
+		
 		public static string T(IHS S)
 		{
 			EOS cct_String_generator = new EOS();
